In the dialogs laid out in tabs, the keyboard stops at the edge of the page in view. The & letters in tab captions such as "&Recurrence" do nothing, and a field's label letter, such as "&Until:", does nothing while its page is hidden. Fail also cannot put the focus on a field that sits on another tab. A keyboard or screen-reader user should be able to reach any tab and any labelled field by its letter from anywhere in the dialog. A failed check should land on the wrong field even when it is on another page.

The tabbed form of the dialog puts one TabControl in the grid. Tab() adds a page whose text carries an & letter, as in "Appointme&nt" and "&Recurrence". Add() puts a Label with its own & letter into that page's inner table, followed by a row panel holding the controls. Every label takes the tab index just below its row, so the label's mnemonic moves focus to the first control of the row. That works, but only on the page in view.

Mnemonics in a form come down to ContainerControl.ProcessMnemonic. It walks the child controls and asks each one whether the letter is its own. A Label or a ButtonBase acts on its letter only when it can process a mnemonic, which means it and its parents are visible and enabled. The controls on a page that is not selected are not visible, so they all decline. As far as I know, TabControl does nothing with the & in its pages' captions either. Two things are out of reach today: the letter in a tab caption, and the letter of every field on a hidden page.

Here is a concrete case, assuming nothing on the Appointment page uses these letters. The Appointment page is showing and the focus is in the subject box. Today Alt+U does nothing, because "&Until:" is hidden. Alt+R also does nothing, because neither "&Recurrence" nor the hidden "&Repeat:" takes it. With the new lines, Alt+R finds no visible control, matches the caption "&Recurrence", selects that page and puts the focus on the tab strip. The screen reader then names the page. Alt+U finds no visible control and no caption with U. It then finds "&Until:" on the Recurrence page, brings that page into view, and lets the label do what it always does: the focus lands in the Until box.

Fail has the matching gap. It shows the message box and then calls field.Focus(). Focus on a control whose page is hidden returns false and nothing moves. So a validation failure for a field on the second tab leaves the user wherever they were. AppointmentForm's subject check probably has its field on the first tab, so it may never have shown the problem. Any check on a Recurrence field, or on any other tabbed dialog, would show it.

I want to override ProcessMnemonic on the form. It asks the base first, so anything visible keeps its letter exactly as it does now: a field on the page in view, the OK and Cancel buttons, and any control outside the tabs. Only when the base declines, and the dialog has tabs, does it look further. First it checks the captions through Control.IsMnemonic. A match selects the page and focuses _tabs. Then it checks the pages not in view for a Label or ButtonBase, with UseMnemonic on and enabled, whose text has the letter. For the first such page, it selects the page and asks the base again.

Asking the base again is the part I like. I could instead find the label and call SelectNextControl on its parent myself, copying what Label does. That covers labels only, though. A check box made by Check() with an & in its text has its own mnemonic behaviour: it takes the focus and toggles. ProcessMnemonic on a control is not something the form can call directly. Once the page is visible, the base walk finds the same control that was hidden a moment ago, and the control acts as it would if the user had opened the tab first. The page in view had no match, or the first base call would have taken it. Controls outside the tabs had none either. So the only visible matches after the switch are on the page just shown, and the base takes the first of them in tab order.

If the second base call still declines, I put the previously shown page back and return false. That can happen if the matching control cannot process its letter for some reason my scan did not foresee. A keystroke that does nothing should not also flip the page under the user.

Captions come before fields on hidden pages, but after everything visible. Take "&Recurrence" and "&Repeat:". On the Appointment page, Alt+R opens the Recurrence tab. Once there, Alt+R goes to the Repeat box, because the visible label wins. That seems right: the first press takes you to the page, the second into it. Focusing the tab strip rather than the first field means the screen reader announces the page name, so the user knows where they are. The tab key then walks into the fields.

For Fail I want a small helper that walks up the parents of the given control. If it meets a TabPage whose parent is _tabs, it selects that page. In a dialog without tabs, _tabs is null and the helper returns at once, so those dialogs behave exactly as before. I call it after MessageBox.Show and before field.Focus(). Switching the page while the message box is up would only hide the control that focus returns to when the box closes. After the switch, Focus succeeds and the text box still gets SelectAll, as the existing comment says.

The same helper might seem to belong in the mnemonic path. There, though, I already hold the page and can set SelectedTab directly. Using the walk-up helper would only add a loop. The helper is for Fail, which is given a control and not a page.

The hidden-page scan needs to look through the whole page and not only its inner table. The controls sit inside row panels, so it is a small recursive check over Controls. It counts only labels and buttons, not text boxes. A text box whose contents happen to hold "Q&A" must not steal Alt+A. The Label pattern checks UseMnemonic so that a label showing a literal & is not treated as a mnemonic. The same check applies to ButtonBase.

Edge cases remain. A dialog without tabs never gets past the first base call, since _tabs is null, so its mnemonics are untouched. A disabled _tabs makes the override return only the base result. When two hidden pages use the same letter, the first page in order wins; the override does not try to cycle. A caption matching the page already in view just moves the focus to the tab strip, which is harmless and still announces the page. The comments on Tab(), Add() and Fail need to say that letters and failures now reach across pages. Add's summary today says the label's mnemonic reaches the first control, which stays true but now holds from any page.

A test should pin down several behaviours. In a tabbed dialog, a caption letter selects the page and focuses the tab strip. A field label's letter on a hidden page selects that page and focuses the field. A check box letter on a hidden page toggles the box. A letter on the visible page still wins over a caption with the same letter. When nothing matches, the selected page stays the same. Fail on a field on the second tab leaves that tab selected, with the field focused and its text selected. In a dialog built only with AddField and AddRow, ProcessMnemonic should give the same results as before.

@@ -84,6 +84,10 @@
         OKButton = AddButtons();
     }
 
+    /// <summary>
+    /// A new page of the tabs. The &amp; letter in its caption selects the page from anywhere in the
+    /// dialog, unless a control in view already has that letter.
+    /// </summary>
     protected TabPage Tab(string text)
     {
         TabPage page = new(text);
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// One row of a tab: the label, then its controls side by side. Each control but a check box
-    /// (which has its own text) is named from the label, and the label's mnemonic reaches the first.
+    /// (which has its own text) is named from the label, and the label's mnemonic reaches the first,
+    /// bringing the page into view when another tab is showing.
     /// </summary>
     protected void Add(TabPage page, string label, params Control[] controls)
     {
@@ -195,13 +200,77 @@
 
     /// <summary>
     /// Show a problem and put the focus back on the field that is wrong, instead of
-    /// just refusing to close. A blind user can then fix it without hunting around.
+    /// just refusing to close. A blind user can then fix it without hunting around. A field on
+    /// another tab has its page brought into view first.
     /// </summary>
     protected void Fail(Control field, string message)
     {
         MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // A field on a hidden page cannot take the focus until its page is in view.
+        ShowPage(field);
         field.Focus();
         // Selecting the text lets the next keystrokes replace the wrong value.
         if (field is TextBox tb) tb.SelectAll();
     }
+
+    /// <summary>
+    /// Alt and a letter also reaches what is out of view in a dialog laid out in tabs. A control in
+    /// view keeps its letter first; then a tab's caption selects that page and puts the focus on the
+    /// tab strip, so the screen reader names the page; then a label or check box on another page
+    /// brings its page into view and acts as it would there.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        if (base.ProcessMnemonic(charCode)) return true;
+        if (_tabs is null || !_tabs.Enabled) return false;
+        foreach (TabPage page in _tabs.TabPages)
+        {
+            if (!IsMnemonic(charCode, page.Text)) continue;
+            _tabs.SelectedTab = page;
+            _tabs.Focus();
+            return true;
+        }
+        TabPage? shown = _tabs.SelectedTab;
+        foreach (TabPage page in _tabs.TabPages)
+        {
+            if (page == shown || !HasMnemonic(page, charCode)) continue;
+            _tabs.SelectedTab = page;
+            // The page is in view now, so the form finds the control and lets it act as its own
+            // letter would: a label moves to its field, a check box takes the focus and toggles.
+            if (base.ProcessMnemonic(charCode)) return true;
+            // Nothing took the letter after all, so the user is left on the page they had.
+            _tabs.SelectedTab = shown;
+            return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a label or button (check boxes included) anywhere under the control has the letter
+    /// as its mnemonic. Text boxes are left out, so a typed "&amp;" never counts.
+    /// </summary>
+    private static bool HasMnemonic(Control parent, char charCode)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if ((c is Label { UseMnemonic: true } or ButtonBase { UseMnemonic: true })
+                && c.Enabled && IsMnemonic(charCode, c.Text)) return true;
+            if (HasMnemonic(c, charCode)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Bring into view the tab page the control sits on, if it sits on one.</summary>
+    private void ShowPage(Control control)
+    {
+        if (_tabs is null) return;
+        for (Control? c = control; c is not null; c = c.Parent)
+        {
+            if (c is TabPage page && page.Parent == _tabs)
+            {
+                _tabs.SelectedTab = page;
+                return;
+            }
+        }
+    }
 }
